The corner clip on a Border only handles corners that are all rounded the same way. If a Border has uneven corners, such as a card rounded only along its top edge or a tab with one rounded side, the clip rounds all four corners to the largest radius. Content then gets cut away at corners that the Border itself draws square, so the clip and the border outline disagree. The clip should follow each corner's own radius. When the radii are too large for the element's size, they should shrink in proportion so the shape stays sensible.

Right now `ApplyClip(Border)` reduces the Border's `CornerRadius` to one number. It takes the maximum of `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` and passes that as both radii of a `RectangleGeometry`. The comment even spells out the consequence: radii 4, 8, 0 and 0 produce a clip rounded by 8 on every corner. The limitation comes from `RectangleGeometry`, which has only a single `RadiusX`/`RadiusY` pair and cannot describe a shape with different corners.

That mismatch is visible as soon as the corners differ. Take a Border with `CornerRadius` 4,8,0,0 (top-left 4, top-right 8, bottom-right 0, bottom-left 0) sized 100 by 40. Today the clip is a 100×40 rectangle rounded by 8 at all four corners. The Border draws square bottom corners, but the clip still shaves 8 pixels of curve off the bottom of whatever image or background sits inside. A common case is a card header with only the top rounded, and there the clip visibly removes pixels the design wants kept.

I want the clip to describe the actual outline. When all four radii are equal I keep the `RectangleGeometry` path exactly as it is. It draws that case precisely, and it already limits rounding to half the width and height, so existing uniform-radius Borders get an identical clip. Only when the radii differ do I build a `StreamGeometry` that walks the perimeter clockwise. It starts just right of the top-left corner, runs along each edge, and turns each corner with an `ArcTo` of that corner's own radius. The figure is closed and filled, which is all a clip needs, and the geometry is frozen just like the rectangle.

I considered a `PathGeometry` built from figures and segments, and I considered combining four rectangles with `CombinedGeometry`. The stream form is lighter, it freezes cheaply, and it reads as a direct trace of the outline. The combined approach would produce a geometry that is harder to reason about and more expensive to hit-test and render. I also considered keeping a single `RectangleGeometry` and picking the smallest radius instead of the largest. That only moves the error to the other corners.

Zero-radius corners need care. An arc with a zero size is a degenerate request, so a small helper emits a plain `LineTo` to the corner point whenever the radius is not positive, and an `ArcTo` otherwise. For a square top-right corner, the edge line then ends at (width, 0), and the corner step is a zero-length line to the same point. That is harmless in a closed figure. The final corner ends back at the start point, and closing the figure joins it cleanly.

Oversized radii are the other concern. `RectangleGeometry` clamps them internally, but a hand-built path does not. If the top-left and top-right radii together exceed the width, the two arcs would overlap and the edge line would run backwards, giving a twisted figure. I follow the familiar rule of scaling all four radii by one common factor. That factor is the smallest ratio of side length to the sum of the two radii on that side, across all four sides, capped at 1. The helper that computes each ratio only divides when the sum is larger than the length. The length is already known to be positive at that point, so there is no division by zero. Border itself rejects negative or non-finite corner radii, so I don't guard against those here.

As a second example, take a 30×40 Border with radii 20,20,0,0. The top edge needs 40 but only has 30, so the scale is 0.75. The left and right sides need 20 against 40, and the bottom needs 0, so neither limits it further. The clip gets 15-pixel rounding at both top corners and square bottom corners. Under the present code the same Border gets a `RectangleGeometry` with radius 20 on all corners. That geometry squeezes the horizontal rounding to 15 but keeps 20 vertically, so it also rounds the bottom, which is plainly wrong for this shape.

Nothing changes in how the property attaches. `HandleEnableChanged` still wires `Loaded` and `SizeChanged`, still sets `ClipToBounds`, and still clears `Clip` when disabled. The early return for a zero `ActualWidth` or `ActualHeight` stays as well, so the new path never sees a degenerate size. The public `Enable` attached property and its getter and setter keep their names and behaviour, so any XAML using it keeps working. The header comment currently says the clip matches "its size and corner radius". I adjust it to say the clip follows each corner, and I rewrite the comment about the largest corner winning because it would become false.

Some things should be pinned down in a test, probably by applying the logic to a Border measured at a fixed size. Equal radii should still produce a `RectangleGeometry` with that radius. Radii 4,8,0,0 at 100×40 should produce a frozen geometry whose bounds are the full rectangle, and it should contain points near (1, 39) and (99, 39), the square bottom corners. It should exclude a point near (99, 1) inside the top-right curve. The 30×40 case with 20,20,0,0 should give bounds of exactly 30 by 40 with no overshoot from overlapping arcs.

One known limitation remains, as it does today. The clip is recomputed only on `Loaded` and `SizeChanged`, so changing `CornerRadius` at runtime without a size change leaves the old clip until the next layout pass. Fixing that needs a property-change subscription with its own lifetime concerns. It is separate from getting the shape right, so I leave it for later.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached property that, when set true on a Border, clips its content to a rounded
- * rectangle matching its size and corner radius. The clip is recomputed on Loaded and SizeChanged,
- * and setting the property false removes it.
+ * rectangle matching its size and each of its four corner radii. Radii too large for the size are
+ * scaled down together. The clip is recomputed on Loaded and SizeChanged, and setting the property
+ * false removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,17 +80,81 @@
         }
 
         var radius = border.CornerRadius;
-        // RectangleGeometry takes one radius for all corners, so the largest corner wins: radii 4,
-        // 8, 0 and 0 give a clip rounded by 8 on every corner.
-        var uniformRadius = System.Math.Max(
-            System.Math.Max(radius.TopLeft, radius.TopRight),
-            System.Math.Max(radius.BottomLeft, radius.BottomRight));
+        Geometry geometry;
+        if (radius.TopLeft == radius.TopRight
+            && radius.TopLeft == radius.BottomRight
+            && radius.TopLeft == radius.BottomLeft)
+        {
+            // Equal corners are drawn exactly by RectangleGeometry, which also keeps the rounding
+            // within half the width and height.
+            geometry = new RectangleGeometry(
+                new Rect(0, 0, border.ActualWidth, border.ActualHeight),
+                radius.TopLeft,
+                radius.TopLeft);
+        }
+        else
+        {
+            // Uneven corners are traced one by one: radii 4, 8, 0 and 0 give a clip rounded by 4
+            // at the top left, by 8 at the top right and square along the bottom.
+            geometry = CreateCornerGeometry(border.ActualWidth, border.ActualHeight, radius);
+        }
 
-        var geometry = new RectangleGeometry(
-            new Rect(0, 0, border.ActualWidth, border.ActualHeight),
-            uniformRadius,
-            uniformRadius);
         geometry.Freeze();
         border.Clip = geometry;
     }
+
+    private static Geometry CreateCornerGeometry(double width, double height, CornerRadius radius)
+    {
+        var scale = GetRadiusScale(width, height, radius);
+        var topLeft = radius.TopLeft * scale;
+        var topRight = radius.TopRight * scale;
+        var bottomRight = radius.BottomRight * scale;
+        var bottomLeft = radius.BottomLeft * scale;
+
+        // The outline runs clockwise from just right of the top-left corner.
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new Point(topLeft, 0), true, true);
+            context.LineTo(new Point(width - topRight, 0), true, false);
+            AddCorner(context, new Point(width, topRight), topRight);
+            context.LineTo(new Point(width, height - bottomRight), true, false);
+            AddCorner(context, new Point(width - bottomRight, height), bottomRight);
+            context.LineTo(new Point(bottomLeft, height), true, false);
+            AddCorner(context, new Point(0, height - bottomLeft), bottomLeft);
+            context.LineTo(new Point(0, topLeft), true, false);
+            AddCorner(context, new Point(topLeft, 0), topLeft);
+        }
+
+        return geometry;
+    }
+
+    private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+    {
+        // A square corner is just the corner point, so no arc is drawn for it.
+        if (radius <= 0)
+        {
+            context.LineTo(end, true, false);
+            return;
+        }
+
+        context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+    }
+
+    private static double GetRadiusScale(double width, double height, CornerRadius radius)
+    {
+        // All radii shrink by the same factor so that the two corners on any side never need
+        // more than that side's length: radii 20, 20, 0 and 0 on a width of 30 become 15, 15, 0, 0.
+        var scale = 1.0;
+        scale = System.Math.Min(scale, FitRatio(width, radius.TopLeft + radius.TopRight));
+        scale = System.Math.Min(scale, FitRatio(width, radius.BottomLeft + radius.BottomRight));
+        scale = System.Math.Min(scale, FitRatio(height, radius.TopLeft + radius.BottomLeft));
+        scale = System.Math.Min(scale, FitRatio(height, radius.TopRight + radius.BottomRight));
+        return scale;
+    }
+
+    private static double FitRatio(double length, double sum)
+    {
+        return sum > length ? length / sum : 1.0;
+    }
 }
